Bulk create's near-name check compares a name's numbers without regard to the units they belong to, so "Amoxicillin 250mg 5ml" and "Amoxicillin 5mg 250ml" pass as one product and a genuinely new item can be taken for a duplicate. It also treats "5gm" and "5g", or "1 ltr" and "1 litre", as different words and misses real duplicates. Names that put the same unit against conflicting numbers should not be near, and the usual spellings of gram, litre, pound and pack should count as the same. Bare numbers should keep matching, and the token list should stay as it is.

The check reads a name into letter words, numbers and codes. Numbers go into one set, codes into another, and the comparison demands that both sets are equal on the two sides. A unit, whether it is glued to its digits or stands after a space, becomes an ordinary letter word. From then on nothing remembers which number it was written against, and that lost link is the root of the first problem.

Take "Amoxicillin 250mg 5ml" against "Amoxicillin 5mg 250ml". Under the present lines both sides give the numbers 250 and 5, no codes, and the words amoxicillin, mg and ml. The sets are equal, and the words are the same in any order, which is exactly what the class remarks call a match. So the answer is near, although one name is fifty times the strength of the other. For an import that decides automatically whether a product already exists, that is the worse direction to be wrong in.

The second gap is in the table of short forms. Its groups cover words such as pc and pieces, but none covers weight or volume. SameWord accepts equal spelling, a plural that is one s or es longer, or membership of one group. The pair gm and g meets none of these, so "Paracetamol 5gm" and "5g Paracetamol" are not the same words, and a plain duplicate slips through.

I treat these as one piece of work, because both come from the reader not understanding a quantity. If I tie numbers to units without unifying the spellings, a swap written as "250gm 5ml" against "5g 250ml" has two unrelated names for gram and the tie can see the conflict only through ml. The tie needs one name per unit, and the short-form groups are the natural place to get it.

The first design I consider is to remember, for each number, the units written against it, and to refuse when the two sides disagree. That is too strict for ordinary shop names. "Panadol 500 tablets" against "Panadol 500mg tablets" would put tablets against 500 on one side and mg against 500 on the other, and the pair would be refused. The single extra word mg is just the kind of difference the rule means to tolerate, so I drop that design.

Turning the index round solves it. For each unit I keep the numbers it is written against, and I compare only units that both names tie to a number. In the Panadol pair, tablets is tied to 500 on one side only, because on the other side 500mg has already used its number up. There is no shared unit to disagree about, and the pair goes on to the word comparison as before.

For a shared unit, I ask that one side's numbers contain the other's, not that they are equal. "5/10mg" against "5mg/10mg", assuming the normaliser turns the slash into a space, ties mg to 10 on one side and to 5 and 10 on the other, which is looser wording and not a contradiction. In the amoxicillin pair, mg holds 250 against 5, neither set contains the other, and the new answer is not near. The paracetamol pair ties 5 to the same gram writing on both sides, and gm and g now match as words, so it becomes near.

The tie has to form for "500 mg" as well as for "500mg", since the reader already treats the two alike as words and numbers. So a token made only of digits leaves its number open for the very next token, and that token claims it only if it is a known unit. Any other token closes it, a filler word included. A number with its unit glued on never stays open, which is why tablets after 500mg is not taken to mean five hundred tablets.

This does have a cost. "Amoxicillin 500 tablets 10" against "Amoxicillin 500mg 10 tablets" now puts tablets against 500 and against 10, and the pair is refused, although a person might read the first as a strength. Taken literally the names do disagree on the count. I accept that, because guessing that a count was meant as a strength would bring back the mistake I am removing.

A bare number stays permissive. "Amoxicillin 500" against "Amoxicillin 500mg" has no unit tied on the first side, so the new comparison finds nothing shared and leaves the decision to the rules already there. By contrast, "5mg 10" against "5 10mg" is refused, since mg stands against 5 in one name and against 10 in the other. That is right: the same unit has moved to a different number.

To give each unit one name I add a small lookup that returns the first spelling of a word's group, or the word itself when it has none. SameWord can use the same lookup in place of its two dictionary reads. The outcome is equivalent: two ungrouped words already compared unequal stay unequal, a grouped word never equals an ungrouped one, and two words of one group return the same first spelling. That keeps the word rule and the unit rule from drifting apart.

The new groups are gram, litre, pound and pack. Pounds need one because lb is so short that the plural rule probably ignores it, and pk needs one because no plural leads from it to pack. I deliberately leave out conversion, so 1g and 1000mg remain different. The numbers must still be equal as written, and arithmetic between units is a separate decision with its own risks.

The token list must not move, because the existing-product matcher calls Tokens as well as IsNear. Numbers and units are still appended in the same order and with the same spelling, and the unified unit name lives only in the new index. How the matcher picks its candidates before it calls IsNear still has to be checked: if it demands that every token is shared, a gm and g pair would probably never reach the comparison.

Tests should pin the swapped amoxicillin pair as not near in both argument orders, and again with spaces before the units. They should pin gm with g, ltr with litre, lb with lbs and pk with pack as near. They should also hold the pairs that must survive: reordered "5gm+2gm" and "2gm+5gm", the Panadol pair, and the bare 500 against 500mg. One more assertion should fix the tokens of "Paracetamol 05gm" as paracetamol, 5 and gm, so that the unit's unified name never leaks out.

@@ -13,7 +13,9 @@
 /// <para>
 /// Deliberately not a fuzzy score. The rule is <b>the same words in any order,
 /// plus at most <see cref="MostExtraWords"/> words that only the longer side
-/// has</b>, with the numbers and the number/letter codes equal on both sides.
+/// has</b>, with the numbers and the number/letter codes equal on both sides,
+/// and with no unit that both sides use standing against conflicting numbers
+/// (<see cref="MeasuresAgree"/>).
 /// <c>Amoxicillin 500mg</c> and <c>500mg Amoxicillin</c> tokenise to the same
 /// letters <c>amox­icillin</c>/<c>mg</c> and the same number <c>500</c>: order is
 /// irrelevant.
@@ -48,6 +50,9 @@
         // A digit is a value, not a word: numbers and codes must be EQUAL on
         // both sides, never just overlapping.
         if (!left.Numbers.SetEquals(right.Numbers) || !left.Codes.SetEquals(right.Codes)) return false;
+        // A number belongs to its unit: "250mg 5ml" and "5mg 250ml" hold equal numbers and equal
+        // words, yet they are two products.
+        if (!MeasuresAgree(left.Measures, right.Measures)) return false;
 
         // The side with fewer letter words is the one whose every word must be matched; on a tie
         // the new name is the smaller side.
@@ -129,9 +134,37 @@
         // Both directions, because either side may hold the plural.
         if (IsPlural(one, other) || IsPlural(other, one)) return true;
         // Only words inside one ShortForms group match, so "tab" and "cap" stay different words.
-        return GroupOf.TryGetValue(one, out var oneGroup)
-               && GroupOf.TryGetValue(other, out var otherGroup)
-               && oneGroup == otherGroup;
+        return string.Equals(WritingOf(one), WritingOf(other), StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Whether every unit that both names tie to a number is tied to compatible
+    /// numbers: one side's numbers for that unit must contain the other's.
+    /// </summary>
+    /// <remarks>
+    /// A unit only one side ties to a number is no conflict, so <c>500 tablets</c>
+    /// still agrees with <c>500mg tablets</c>, and <c>500</c> with <c>500mg</c>.
+    /// </remarks>
+    private static bool MeasuresAgree(
+        Dictionary<string, HashSet<string>> one,
+        Dictionary<string, HashSet<string>> other)
+    {
+        foreach (var (unit, numbers) in one)
+        {
+            if (!other.TryGetValue(unit, out var otherNumbers)) continue;
+            // Containment rather than equality: "5 10mg" is a looser writing of "5mg 10mg".
+            if (!numbers.IsSubsetOf(otherNumbers) && !otherNumbers.IsSubsetOf(numbers)) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The one writing that stands for a word: the first of its
+    /// <see cref="ShortForms"/> group, or the word itself when it has no group.
+    /// </summary>
+    private static string WritingOf(string word)
+    {
+        return GroupOf.TryGetValue(word, out var form) ? ShortForms[form][0] : word;
     }
 
     /// <summary>Is <paramref name="plural"/> the same word, one <c>s</c> or
@@ -199,6 +232,10 @@
         // The tokens in NAME ORDER, not sorted, so the preview can show them as
         // they were written.
         var order = new List<string>();
+        // The numbers each unit is written against, keyed by the unit's one writing.
+        var measures = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
+        // The number the token just before was, when no unit was attached to it.
+        string? openNumber = null;
         var normalised = SearchNormaliser.Normalise(SpellOutPlus(name ?? string.Empty));
         foreach (var token in normalised.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
@@ -206,24 +243,31 @@
             // Any non-digit counts as a letter, so after normalising a token is letters only,
             // digits only, or mixed.
             var hasLetter = token.Any(character => !char.IsDigit(character));
+            // Only the very next token may claim an open number; whatever it is, it closes it.
+            var numberBefore = openNumber;
+            openNumber = null;
             if (!hasDigit)
             {
                 if (Filler.Contains(token)) continue;
+                // "500 mg" ties 500 to "mg" just as "500mg" does.
+                if (numberBefore is not null && Units.Contains(token))
+                    AddMeasure(token, numberBefore, measures);
                 letters.Add(token);
                 order.Add(token);
                 continue;
             }
             if (!hasLetter)
             {
-                AddNumber(token, numbers, order);
+                openNumber = AddNumber(token, numbers, order);
                 continue;
             }
             // "500mg" becomes number 500 plus the word "mg", so it matches "500 mg"; an unknown
             // suffix keeps the whole token as a code.
             if (TrySplitUnit(token, out var digits, out var unit))
             {
+                // The number is used up here, so "tablets" in "500mg tablets" does not claim it.
+                AddMeasure(unit, AddNumber(digits, numbers, order), measures);
                 // The unit goes to the letter words, where plural and short-form matching apply.
-                AddNumber(digits, numbers, order);
                 letters.Add(unit);
                 order.Add(unit);
                 continue;
@@ -231,13 +275,14 @@
             codes.Add(token);
             order.Add(token);
         }
-        return new NameWords(letters, numbers, codes, order);
-    }
-
-    /// <summary>
-    /// An exact number, without its leading zeros (<c>01</c> is <c>1</c>).
-    /// </summary>
-    private static void AddNumber(string digits, HashSet<string> numbers, List<string> order)
+        return new NameWords(letters, numbers, codes, measures, order);
+    }
+
+    /// <summary>
+    /// An exact number, without its leading zeros (<c>01</c> is <c>1</c>);
+    /// returns it in the form it was kept.
+    /// </summary>
+    private static string AddNumber(string digits, HashSet<string> numbers, List<string> order)
     {
         // Leading zeros are removed so "05" and "5" are equal; all zeros become "0" rather than an
         // empty string.
@@ -247,6 +292,22 @@
         var canonical = trimmed.Length == 0 ? "0" : trimmed;
         numbers.Add(canonical);
         order.Add(canonical);
+        return canonical;
+    }
+
+    /// <summary>
+    /// Ties a number to the unit written straight after it, under the unit's
+    /// one writing (<c>5gm</c> and <c>5g</c> are the same measure).
+    /// </summary>
+    private static void AddMeasure(string unit, string number, Dictionary<string, HashSet<string>> measures)
+    {
+        var writing = WritingOf(unit);
+        if (!measures.TryGetValue(writing, out var numbers))
+        {
+            numbers = new HashSet<string>(StringComparer.Ordinal);
+            measures[writing] = numbers;
+        }
+        numbers.Add(number);
     }
 
     /// <summary>Digits immediately followed by letters that are a unit.</summary>
@@ -294,6 +355,7 @@
         List<string> Letters,
         HashSet<string> Numbers,
         HashSet<string> Codes,
+        Dictionary<string, HashSet<string>> Measures,
         List<string> Order)
     {
         public int Total => Order.Count;
@@ -317,6 +379,10 @@
         ["susp", "suspension"],
         ["oint", "ointment"],
         ["pc", "pcs", "piece", "pieces"],
+        ["pk", "pack", "packs"],
+        ["g", "gm", "gms", "gram", "grams"],
+        ["l", "ltr", "ltrs", "litre", "litres", "liter", "liters"],
+        ["lb", "lbs"],
     ];
 
     /// <summary>
